If the organization lookup fails while the terminal is being configured, every later event goes out with organization id 0 until configuration runs again. Events should pick up the right organization once the server can supply it. An event must still be sent when the organization remains unknown.

Configure assigns OrganizationId in a single expression that calls GetOrganization and reads Id from the first entry whose ExtId equals GuidOrg. If the call throws, or nothing matches and Id is read from null, the catch logs the failure and OrganizationId keeps its earlier value, which is 0 at start. SendEvent never looks at that value again, so a brief server outage during startup probably mislabels all events that follow. The plugin builder calls Configure on the plugin's own instance, while the time control service sends through Instance; since the client and the id are static, a later successful lookup serves both.

I move the lookup into a small static method, LookUpOrganizationId, and let SendEvent call it while OrganizationId is 0. Calling Configure again from SendEvent would be shorter, but it would build a new client from settings for each event and would bring a client back after Dispose. Configure still lets a lookup exception reach its own catch, so its "Configured" message still appears only on success.

Suppose the server is unreachable during Configure and later answers with a matching organization whose Id is 7. At present the next event is built with OrganizationId 0; with the change the lookup runs first, the event carries 7, and later events skip the lookup. If no ExtId matches GuidOrg, the event carries 0 both before and after, but now an extra error is logged. The retry therefore needs its own catch: a failed lookup must not stop the event from being posted.

The cost is one more server request per event while the id is unresolved, which can delay the caller if the server is slow. With no client and an id of 0, SendEvent logs two errors instead of one. A failed reconfiguration after an earlier success keeps the old nonzero id and triggers no retry. A test should pin down recovery after a failed first lookup, no further lookup once the id is set, and posting with 0 when the retry fails. The header comment says the lookup happens once, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Sends biometric events from the front terminal to the biometric server through a
  * BiometricApiClient. Configure builds the client from SettingsLoader settings and looks up the
- * organization id once; SendEvent then reuses both for each event, so Configure must run first.
+ * organization id; SendEvent then reuses both for each event, and repeats the lookup while the id
+ * is still 0. Configure must run first.
  * The client and OrganizationId are static, so every instance shares them, including the singleton
  * behind Instance and the one the plugin creates. Dispose drops the shared client, after which
  * SendEvent fails and only logs.
@@ -42,10 +43,7 @@
                 PluginContext.Log.Info(
                     $@"[BiometricBiometricApiClient] {new Uri(SettingsLoader.Instance.Settings.ServerAddress)}, {SettingsLoader.Instance.Settings.Timeout}, {SettingsLoader.Instance.Settings.Login}, ***");
 
-                // If no organization's ExtId matches GuidOrg, FirstOrDefault yields null and
-                // reading Id throws; the catch below logs it and OrganizationId keeps its earlier
-                // value, which is 0 at start.
-                OrganizationId = _apiClient.GetOrganization().FirstOrDefault(o => o.ExtId == SettingsLoader.Instance.Settings.GuidOrg).Id;
+                LookUpOrganizationId();
                 PluginContext.Log.Info($"[BiometricBiometricApiClient] Configured");
             }
             catch (Exception e)
@@ -54,8 +52,29 @@
             }
         }
 
+        private static void LookUpOrganizationId()
+        {
+            // If no organization's ExtId matches GuidOrg, FirstOrDefault yields null and
+            // reading Id throws; the caller logs it and OrganizationId keeps its earlier
+            // value, which is 0 at start.
+            OrganizationId = _apiClient.GetOrganization().FirstOrDefault(o => o.ExtId == SettingsLoader.Instance.Settings.GuidOrg).Id;
+        }
+
         public void SendEvent(BiometricEventDTO biometricEvent, BiometricEventType eventType)
         {
+            if (OrganizationId == 0)
+            {
+                try
+                {
+                    LookUpOrganizationId();
+                }
+                catch (Exception e)
+                {
+                    // The event is still sent, with organization id 0.
+                    PluginContext.Log.Error($"[BiometricBiometricApiClient:SendEvent] Failed to look up organization: {e}");
+                }
+            }
+
             try
             {
                 var logevnt = new BiometricEvent
